The create, read, list, update and delete tests for the leave services barely check the update step. Each one sends a whole changed record but confirms a single field of it, so an update that drops the new allowance, status, period or active flag still passes. Nothing confirms either that the other record survives the update untouched. For leave types, periods, working days, policies, holidays and approvals, the tests should confirm that the other changed values are stored too, including moves to another parent, and that the neighbouring record keeps its values.

The shared cycle in Crud takes two records, an update and one field name with its expected value. After the PUT it compares that field in the answer, then compares the same field again on a fresh read of the first record. That second comparison is worth having, because the update must persist and not just be echoed. The trouble is that it stops at one string field, while every update object except the name-only ones carries more than that.

Policies show the gap most plainly. The first policy is created as "Staff" with a yearly allowance of 20, and the update sends "All staff" with 24. The only changed field compared after the update is the name. If the service stored the new name and forgot the allowance, the record would read "All staff" with 20, and the present lines would accept it. The 30 that is asserted belongs to the "Managers" record, which the update never addresses.

With the new lines the same faulty service is caught. The read after the update is handed to a second check, which expects 24 for yearlyAllowedLeave and finds 20, so the test fails on the field that was lost. A correct service gives "All staff" and 24 and passes. I also let the monthly allowance differ, from 2 to 3, because today all three policies send the same 2 and no assertion could tell whether an update carries it.

Periods have the same weakness in another form. The update sends isActive as false where the first record was created with true, but only fromDate is compared. A service that ignored the flag would leave a closed period active and the test would stay green. The update also repeats the name and end date of the first record, so comparing those would prove nothing. I give the update its own name and an end date of 2026-11-30, then compare all three on the read.

The flag needs a little care. The second period is created without isActive and reads back as JSON null, so null and false are distinct answers here. Calling GetBoolean on the updated record demands a real false: a null makes it throw and a true fails the assertion. That is the strictness I want, because an explicit false in the update must not turn into an unknown.

There are two ways to widen the check. One is to replace the single field and expected value with a list of pairs, but the values are strings, numbers, flags and joined names with a random suffix, so the pairs would need their own comparison rules. The other is what Crud already does for the read of the second record: accept an action and let each test assert what it knows. I follow that pattern with a second optional action, which leaves the calls that pass only a name field valid as they stand.

I hand the action the fresh read and not the PUT answer. An answer can be a copy of the request, and it may lack joined names such as leaveDayStatusName, which the tests expect only on reads. Keeping the single field comparison on both keeps the existing guarantee about the answer, and the wider check then speaks about what is stored. Reusing one read for both purposes also avoids a further request.

The other half of the need is the neighbour. An update that reached too many rows would overwrite the second record as well, and at present Crud goes straight from the update to deleting that record, so the damage would vanish unseen. Running checkRead on it once more before the delete closes that. For policies it would expect 30 and find 24 if the update had spread. No test has to supply anything new for this, since the check already describes the record as created.

Leave types need a richer update to make the check meaningful. Their update sends only a name and three approvals, and the comment there says outright that no detail or carry-forward flag is sent. I send both, with a detail of its own, "short notice", so it cannot be confused with "with certificate" on the second record. The comment would then be false, so it gives way to one explaining that the first record starts without either value. The property keeps its present spelling, carriedForwed, because that is the name the API answers with.

Working days and approvals are about a parent that changes. The working day update names the same status as the first record, so the joined name has no reason to change. I point it at a third status, "Short day", which neither record uses, so the read can only show that name if the move is stored. Approvals already move from pending to approved in their update, but the test looks only at the date, so there I just compare the status and the application on the read.

For approvals I compare the ids as well as the joined name. Two statuses can share a name, and a name alone would not prove which row the approval refers to. The present lines send leaveStatusId and leaveApplicationId, and the single read probably returns them under the same names, but that is the one assumption to confirm when the test first runs. The working day check relies only on leaveDayStatusName, which its read is already known to return.

Holidays need something different, because the period names differ only in their random suffix and both start with "Period". A prefix check cannot show that a holiday has moved from one period to another. The calendar answer for a period can: once the cycle ends, the target period must hold exactly one event titled "Year start" with the background "#0000ff", and the former period must hold none. The second of these also relies on the deleted Labour Day staying out of the calendar, which is what a deleted holiday should do.

Sending a different colour and a different period means the Holiday helper has to take them. I make the period a plain argument, since the move is the point, and let the colour default to the present "#ff0000" so the two creations stay short. The policy helper gets a default of 2 for its monthly allowance in the same way, and its comment about what varies must now speak of allowances in general. The policy update deliberately keeps its department, because the listing after the cycle expects "Leave HR" on the newest policy.

These tests are themselves the proof, so what matters is that each one can fail for the right reason. Every value compared after an update should differ from the value the first record was created with, apart from the application id on an approval, which should stay put, and the period name prefix, which only shows that the join still resolves. Existing assertions all remain. If one of the services turns out to drop a field, the failure points at a real fault in that service and not at the cycle.

@@ -68,8 +68,13 @@
         }));
     }
 
-    /// <summary>Creates two records, reads one, lists both, updates one, deletes the other.</summary>
-    private async Task Crud(string service, object first, object second, object update, string field, string expected, Action<JsonElement>? checkRead = null)
+    /// <summary>
+    /// Creates two records, reads one, lists both, updates one, deletes the other. checkRead gets
+    /// the second record, both before and after the first is updated; checkUpdated gets the first
+    /// record as it reads after its update, for the values beyond the one named field.
+    /// </summary>
+    private async Task Crud(string service, object first, object second, object update, string field, string expected,
+        Action<JsonElement>? checkRead = null, Action<JsonElement>? checkUpdated = null)
     {
         var url = Api + service;
         var a = Id(await Post(url, first));
@@ -86,7 +91,13 @@
         // The field is checked both in the PUT answer and on a fresh read, so the update must
         // persist, not just be echoed.
         Assert.Equal(expected, Str(await Put($"{url}/{a}", update), field));
-        Assert.Equal(expected, Str(await Get($"{url}/{a}"), field));
+        var stored = await Get($"{url}/{a}");
+        Assert.Equal(expected, Str(stored, field));
+        checkUpdated?.Invoke(stored);
+
+        // The update addresses the first record only, so the second must still read as created.
+        checkRead?.Invoke(await Get($"{url}/{b}"));
+
         await Delete($"{url}/{b}");
         await Call(HttpMethod.Get, $"{url}/{b}", expected: HttpStatusCode.NotFound);
     }
@@ -106,14 +117,20 @@
         await Crud("leave-type",
             new { name = "Casual", totalApprovals = 1 },
             new { name = "Sick", detail = "with certificate", accruedFlag = true, carriedForwed = true, totalApprovals = 2 },
-            new { name = "Casual leave", totalApprovals = 3 }, "name", "Casual leave",
+            new { name = "Casual leave", detail = "short notice", carriedForwed = true, totalApprovals = 3 }, "name", "Casual leave",
             read =>
             {
                 Assert.Equal("with certificate", Str(read, "detail"));
-                // The update sends no detail or carry-forward flag; only the second record's
-                // stored flags are read here.
                 Assert.True(read.GetProperty("carriedForwed").GetBoolean());
                 Assert.Equal(2, read.GetProperty("totalApprovals").GetInt32());
+            },
+            updated =>
+            {
+                // The first record is created without a detail or carry-forward flag, so both
+                // must come from the update.
+                Assert.Equal("short notice", Str(updated, "detail"));
+                Assert.True(updated.GetProperty("carriedForwed").GetBoolean());
+                Assert.Equal(3, updated.GetProperty("totalApprovals").GetInt32());
             });
 
     [Fact]
@@ -121,13 +138,20 @@
         await Crud("leave-period",
             new { name = "2026", fromDate = "2026-01-01T00:00:00", toDate = "2026-12-31T00:00:00", isActive = true },
             new { name = "2027", fromDate = "2027-01-01T00:00:00", toDate = "2027-12-31T00:00:00" },
-            new { name = "2026", fromDate = "2026-02-01T00:00:00", toDate = "2026-12-31T00:00:00", isActive = false }, "fromDate", "2026-02-01",
+            new { name = "2026 short", fromDate = "2026-02-01T00:00:00", toDate = "2026-11-30T00:00:00", isActive = false }, "fromDate", "2026-02-01",
             read =>
             {
                 Assert.Equal("2027-12-31", Str(read, "toDate"));
                 // The second period omits isActive, and it reads back as JSON null rather than
                 // false.
                 Assert.Equal(JsonValueKind.Null, read.GetProperty("isActive").ValueKind);
+            },
+            updated =>
+            {
+                Assert.Equal("2026 short", Str(updated, "name"));
+                Assert.Equal("2026-11-30", Str(updated, "toDate"));
+                // An explicit false must be stored as false; GetBoolean throws on a null.
+                Assert.False(updated.GetProperty("isActive").GetBoolean());
             });
 
     [Fact]
@@ -135,11 +159,14 @@
     {
         var working = Id(await Post(Api + "leave-day-status", new { name = "Working" }));
         var off = Id(await Post(Api + "leave-day-status", new { name = "Weekend" }));
+        // Neither record is created with this status; only the update moves a day to it.
+        var shortDay = Id(await Post(Api + "leave-day-status", new { name = "Short day" }));
         await Crud("leave-working-day",
             new { name = "Monday", leaveDayStatusId = working },
             new { name = "Sunday", leaveDayStatusId = off },
-            new { name = "Mon", leaveDayStatusId = working }, "name", "Mon",
-            read => Assert.Equal("Weekend", Str(read, "leaveDayStatusName")));
+            new { name = "Mon", leaveDayStatusId = shortDay }, "name", "Mon",
+            read => Assert.Equal("Weekend", Str(read, "leaveDayStatusName")),
+            updated => Assert.Equal("Short day", Str(updated, "leaveDayStatusName")));
     }
 
     [Fact]
@@ -147,11 +174,16 @@
     {
         var type = await LeaveType();
         var department = Id(await Post(Api + "department", new { name = "Leave HR", isActive = true }));
-        // Every policy shares one leave type and one department, varying only its name and yearly
-        // allowance.
-        object Policy(string name, int yearly) => new { name, leaveTypeId = type, departmentId = department, monthlyAllowedLeave = 2, yearlyAllowedLeave = yearly, requiredApprovals = 1 };
-        await Crud("leave-policy", Policy("Staff", 20), Policy("Managers", 30), Policy("All staff", 24), "name", "All staff",
-            read => Assert.Equal(30, read.GetProperty("yearlyAllowedLeave").GetInt32()));
+        // Every policy shares one leave type and one department, varying only its name and
+        // allowances.
+        object Policy(string name, int yearly, int monthly = 2) => new { name, leaveTypeId = type, departmentId = department, monthlyAllowedLeave = monthly, yearlyAllowedLeave = yearly, requiredApprovals = 1 };
+        await Crud("leave-policy", Policy("Staff", 20), Policy("Managers", 30), Policy("All staff", 24, 3), "name", "All staff",
+            read => Assert.Equal(30, read.GetProperty("yearlyAllowedLeave").GetInt32()),
+            updated =>
+            {
+                Assert.Equal(24, updated.GetProperty("yearlyAllowedLeave").GetInt32());
+                Assert.Equal(3, updated.GetProperty("monthlyAllowedLeave").GetInt32());
+            });
 
         // After Crud deleted the second policy, the newest left is the updated first one, listed
         // with its joined names.
@@ -165,14 +197,30 @@
     public async Task Holidays_are_created_read_listed_updated_and_deleted()
     {
         var period = await Period();
-        object Holiday(string name, string date) => new { name, holidayDate = date, leavePeriodId = period, colorCode = "#ff0000" };
-        await Crud("leave-holiday", Holiday("New Year", "2026-01-01"), Holiday("Labour Day", "2026-05-01"), Holiday("Year start", "2026-01-02"), "holidayDate", "2026-01-02",
+        // The update moves the first holiday to this period.
+        var target = await Period();
+        object Holiday(string name, string date, int periodId, string colour = "#ff0000") => new { name, holidayDate = date, leavePeriodId = periodId, colorCode = colour };
+        await Crud("leave-holiday", Holiday("New Year", "2026-01-01", period), Holiday("Labour Day", "2026-05-01", period),
+            Holiday("Year start", "2026-01-02", target, "#0000ff"), "holidayDate", "2026-01-02",
             read =>
             {
                 Assert.Equal("Labour Day", Str(read, "name"));
                 // The joined period name starts with "Period" for the same reason.
                 Assert.StartsWith("Period", Str(read, "leavePeriodName"));
-            });
+            },
+            updated =>
+            {
+                Assert.Equal("Year start", Str(updated, "name"));
+                Assert.StartsWith("Period", Str(updated, "leavePeriodName"));
+            });
+
+        // Both period names start alike, so the calendars show the move: the updated holiday is
+        // in the target period with its new colour, and the former period has nothing left.
+        var moved = (await Get($"{Api}leave-holiday/by-leave-period?leavePeriodId={target}")).EnumerateArray().ToArray();
+        var e = Assert.Single(moved);
+        Assert.Equal("Year start", Str(e, "title"));
+        Assert.Equal("#0000ff", Str(e, "backgroundColor"));
+        Assert.Empty((await Get($"{Api}leave-holiday/by-leave-period?leavePeriodId={period}")).EnumerateArray());
     }
 
     [Fact]
@@ -212,7 +260,14 @@
             new { leaveApplicationId = a, leaveStatusId = pending, approvedDate = "2026-03-02T00:00:00" },
             new { leaveApplicationId = b, leaveStatusId = approved, approvedDate = "2026-03-03T00:00:00" },
             new { leaveApplicationId = a, leaveStatusId = approved, approvedDate = "2026-03-04T00:00:00" }, "approvedDate", "2026-03-04T00:00:00",
-            read => Assert.Equal("Approved", Str(read, "leaveStatusName")));
+            read => Assert.Equal("Approved", Str(read, "leaveStatusName")),
+            updated =>
+            {
+                // The approval is created as pending and stays with its own application.
+                Assert.Equal(approved, updated.GetProperty("leaveStatusId").GetInt32());
+                Assert.Equal("Approved", Str(updated, "leaveStatusName"));
+                Assert.Equal(a, updated.GetProperty("leaveApplicationId").GetInt32());
+            });
     }
 
     [Fact]
